The bulk decimal-place dialog closes as soon as one series has been changed. A property with several series has to be reopened once for each of them. I want to work through all series in one sitting. After a successful change, the dialog should move to the next series not yet done, keep the chosen digit count, show progress in the title, and close itself when none remain. The caller must get true if anything was changed, however the dialog is closed. Executing without a chosen series should be refused, and so should closing while an execution is running.

The dialog handles exactly one series per opening. When the change endpoint answers OK, excute_Click sets DialogResult to true, and that closes a window shown with ShowDialog. The series combo box is filled from every settings entry whose MOTO_TEI_KBN is set and at most 9, so a property can easily offer several rows. To give them all the same number of decimals, the user opens the dialog, picks a row, executes, and starts over for the next one.

Take a property with three series where the user wants two decimals on all of them. Under the present lines the first execute sends row 0 and closes with true, so rows 1 and 2 each need another opening, another load and another pick from the lists, which always start at index 0. Under the new lines one opening is enough. The title starts with (0/3). After the first OK, row 1 is selected and the title shows (1/3), after the second it is row 2 and (2/3), and the third OK closes the dialog with true.

What is missing is any memory of what has already been done. I add two pieces of state: the number of offered rows, and a set of the row positions whose change was answered with OK. A set fits better than a counter because a user may notice a wrong digit count and go back to a finished row. That second change still goes out, but the row counts only once, so the progress cannot run ahead of the truth.

I track positions in the combo box rather than MOTO_TEI_KBN values. The Loaded handler already drives the selection through SelectedIndex, so a position is enough both to record a row and to select the next one. For positions to mean anything the list has to stay put, and at the moment the view model receives a lazy Where sequence. I turn it into a list first and take the count from that same list. The filter condition itself stays as it is.

Choosing the next row needs a little care, because nobody is forced to start at the top. getNextMototeiIndex looks forward from the row just finished and wraps around, returning the first position that is not in the set. With three rows and a start at row 1, it gives row 2 and then row 0. When everything is done it gives -1, and that is the signal to close. With a single series the loop never runs, so the first success closes with true exactly as it does now.

I considered removing finished rows from the list instead. That would make progress obvious, but it would also take away the chance to correct a mistake without reopening, and it would shift the positions of the remaining rows. Another idea is to send every series on one click. That changes the meaning of the execute button, and it would apply one digit count to series that may need different ones. Moving the selection forward keeps each change an explicit act and simply saves the reopening.

The digit count is deliberately left alone when the selection moves on. Using the same number of decimals across series is probably the common case, and where it differs the user changes one combo box. Only the series selection is touched after a success.

Staying open after a success changes what closing means. The close button currently always sets DialogResult to false, which is right only as long as no change can have happened before it is pressed. With the new flow the user may finish two of three rows and then press close, and false would hide two stored changes. The button therefore reports whether the set holds anything. The panel that opens this dialog builds it with the current property number, and it probably reloads its figures on a true result, so this answer has to be right.

The title bar is the other way out, and it does not go through close_Click. I override OnClosing so that it raises the result to true when something has been changed. WPF allows DialogResult to be set at that point without starting a second close. When nothing has been changed the override leaves the result alone, so a load failure and a plain cancel still end as false.

There is one more hole. If the window were closed while a change is still under way, the caller would get its answer before the server had given one, and the set would be filled too late. OnClosing therefore refuses to close while the window is disabled, which is the state excute_Click puts it in while it works. On the last success I enable the window just before setting DialogResult, since otherwise the dialog would refuse its own closing. The price is that a slow server keeps the dialog on screen until it answers, and I accept that in return for a reliable result.

The entry check of excute_Click also needs mending, because the new bookkeeping relies on it. It compares selectMototei with null, but that is the control itself, which exists once the window is built, so the comparison never catches a missing selection. Without a chosen row SelectedIndex is -1, and recording -1 as finished would spoil the count. I read the index once, refuse a negative one with the error message already in that branch, and keep the same value for the bookkeeping after the answer arrives. This also covers a click made before the settings have loaded, and a property where the filter leaves no rows.

For progress I use only the existing window title and two numbers, so no new resource text is needed. The title is built in one method that both setWindowText and the running dialog use, because setWindowText may be called again and would otherwise wipe the progress. With zero or one series the title stays plain, since a fraction would tell the user nothing. The set is created in its field initialiser, so it exists even if the title is asked for very early.

A failed change needs no special treatment. That branch returns before the row is recorded, so the selection stays on the failed series and the title does not move. If an earlier row succeeded, closing afterwards still returns true, which is correct because that earlier change is stored. The summary at the head of the file describes the old closing rule, so I bring it into line.

A test should pin down the walk and the result. With three rows, starting at row 1, the selection should go to 2, then to 0, and then the dialog should close with true. One success followed by the close button, and one followed by the title bar, should both give true, while closing with no success gives false. Repeating a finished row must leave the count unchanged, executing with SelectedIndex at -1 must send nothing, and a close attempt during a pending request must leave the window open.

@@ -3,8 +3,10 @@
  * pick a series entry and a decimal-digit count. It then sends a bulk change of quantity decimal
  * places to the web service. On load it fetches the settings and fills the view-model lists.
  * Executing first asks the service whether another user occupies the property, showing those users
- * if so, and only otherwise calls the change endpoint. DialogResult becomes true only when that
- * endpoint answers OK, while load failure and the close button set it false.
+ * if so, and only otherwise calls the change endpoint. After each OK the series entry counts as
+ * done and the next one still to do is selected; once none is left the dialog closes by itself.
+ * DialogResult is true when at least one change was answered with OK, however the dialog is
+ * closed, and false on load failure or when nothing was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
         /// </summary>
         private IEnumerable<UdtUchiwakeHaitaRet> haitaUserList { get; set; }
 
+        /// <summary>
+        /// 選択可能な系列の件数
+        /// </summary>
+        private int mototeiCount { get; set; }
+
+        /// <summary>
+        /// 変更済み系列の行番号
+        /// </summary>
+        // Holds positions in the series combo box. A set is used so that changing the same series
+        // twice counts only once.
+        private readonly HashSet<int> changedMototeiIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// 変更済み系列の有無
+        /// </summary>
+        private bool hasChangedMototei
+        {
+            get { return this.changedMototeiIndexes.Count > 0; }
+        }
+
         #endregion Member Define
 
         #region Constructer
@@ -92,7 +114,7 @@
         public override void setWindowText()
         {
             //数量小数桁一括変更
-            Title = Display.WIN_E010_330;
+            Title = this.getWindowTitle();
 
             //表示文字
             setsumei.Content = Display.TXT_SURYO_SHOSUKETA_IKATSU_HENKO;
@@ -135,7 +157,11 @@
 
             // Only entries whose MOTO_TEI_KBN is set and no greater than 9 are offered as series
             // choices.
-            viewModel.MotoTeiKbnList = bukenSeteiData.BukenSeteiDetail.Where(x => x.MOTO_TEI_KBN <= 9 && x.MOTO_TEI_KBN != null);
+            // They are put in a list so that the count and the combo box positions stay fixed while
+            // the series are worked through one after another.
+            var mototeiList = bukenSeteiData.BukenSeteiDetail.Where(x => x.MOTO_TEI_KBN <= 9 && x.MOTO_TEI_KBN != null).ToList();
+            viewModel.MotoTeiKbnList = mototeiList;
+            this.mototeiCount = mototeiList.Count;
 
             //小数桁を取得する
             this.setSelectShosuketa();
@@ -145,6 +171,33 @@
             // Both lists are assigned before this, so each combo box has an item at index 0 to
             // select.
             this.selectShosuketa.SelectedIndex = 0;
+
+            //進捗をタイトルに表示する
+            Title = this.getWindowTitle();
+        }
+
+        /// <summary>
+        /// 画面を閉じる直前の処理
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The window is disabled only while excute_Click is at work. Closing then would give
+            // the caller a result before the service has answered, so it is refused.
+            if (!this.IsEnabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The title bar does not go through the close button, so changes already made are
+            // reported to the caller here.
+            if (this.hasChangedMototei && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion Window Event
@@ -160,7 +213,11 @@
         {
             try
             {
-                if (viewModel.BukenNo == null || this.selectMototei == null)
+                // The index is negative when no series is chosen, for example before the settings
+                // have been loaded.
+                int mototeiIndex = this.selectMototei.SelectedIndex;
+
+                if (viewModel.BukenNo == null || mototeiIndex < 0)
                 {
                     MessageBox.Show(Message.EZ999_006
                                   , Display.DLG_UPDATE_ERROR
@@ -205,8 +262,23 @@
                     return;
                 }
 
-                // Reached only after the change endpoint answered OK; a true result closes the
-                // dialog for the caller.
+                // Reached only after the change endpoint answered OK, so the series counts as done.
+                this.changedMototeiIndexes.Add(mototeiIndex);
+
+                //未変更の系列があれば続けて選択する
+                int nextIndex = this.getNextMototeiIndex(mototeiIndex);
+
+                if (nextIndex >= 0)
+                {
+                    // The digit count is left as chosen, ready to be applied to the next series.
+                    this.selectMototei.SelectedIndex = nextIndex;
+                    Title = this.getWindowTitle();
+                    return;
+                }
+
+                // Every series is done. OnClosing refuses to close a disabled window, so it is
+                // enabled before the true result closes the dialog for the caller.
+                this.IsEnabled = true;
                 this.DialogResult = true;
             }
             finally
@@ -223,7 +295,8 @@
         private void close_Click(object sender, RoutedEventArgs e)
         {
             //画面を閉じる
-            this.DialogResult = false;
+            // Changes made before closing are already stored, so the caller must hear of them.
+            this.DialogResult = this.hasChangedMototei;
         }
 
         #endregion Control Event
@@ -373,6 +446,46 @@
             }
         }
 
+        /// <summary>
+        /// 画面タイトル取得処理
+        /// </summary>
+        /// <returns>画面タイトル(系列が複数ある場合は進捗付き)</returns>
+        private string getWindowTitle()
+        {
+            // With a single series, or before loading, there is no progress worth showing.
+            if (this.mototeiCount <= 1)
+            {
+                return Display.WIN_E010_330;
+            }
+
+            return string.Format("{0} ({1}/{2})"
+                               , Display.WIN_E010_330
+                               , this.changedMototeiIndexes.Count
+                               , this.mototeiCount);
+        }
+
+        /// <summary>
+        /// 次の未変更系列の行番号取得処理
+        /// </summary>
+        /// <param name="currentIndex">変更が完了した系列の行番号</param>
+        /// <returns>次の未変更系列の行番号(無い場合は-1)</returns>
+        private int getNextMototeiIndex(int currentIndex)
+        {
+            // The search starts behind the current row and wraps around, so series above the
+            // starting point are reached as well.
+            for (int i = 1; i < this.mototeiCount; i++)
+            {
+                int index = (currentIndex + i) % this.mototeiCount;
+
+                if (!this.changedMototeiIndexes.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Method
     }
 }
